In edit and delete modes, clicking any collider on the obstruction layer acts on it, even one that is not a placed map object. Deleting removes it outright. Editing can destroy it even when no prefab could be recreated for it, and then moves a stale or missing current object. Only real placed objects should respond, and a failed edit should leave the original in place.

`Edit` and `Delete` each raycast at the mouse against the obstruction layer and skip only the `Grid2D` object. Anything else that is hit gets destroyed. `ShowHighlightObject` is stricter: it highlights only when the hit carries an `Obstruction2D`, and its comment says this exists to make sure there is really an object before deletion is allowed. The two actions never apply that check. So a collider without an obstruction, such as scenery on the obstruction layer, gets no highlight, yet a click still deletes it.

Edit is worse. It sets `isEditing = true` and calls `CreateObject` with the hit object's name, and then uses the result without checking it. When `GetMapEditorPrefab` returns null, `CreateObject` logs an error, calls `SetState(State.viewing)` and returns without assigning `currentObject`. `Edit` then writes position and rotation into whatever `currentObject` still holds, which is a stale instance or null, and destroys the original anyway. Take a click on a collider named "Backdrop" that has no prefab. Today it logs "Object Backdrop does not seem to exist", probably throws or moves the wrong object, and removes "Backdrop". With the fix, the missing `Obstruction2D` makes it return at once and nothing happens.

I will give `Edit` and `Delete` the same `Obstruction2D` test that the highlight uses, on `hit.collider.gameObject`, so the highlight and the action agree. An object can also have an obstruction but no registered prefab. To cover that, `Edit` checks after `CreateObject` whether `currentState` is `State.placing`, which `CreateObject` sets only on success. If it is not, `Edit` resets `isEditing` and returns before touching the transform or destroying anything. I rely on that state rather than on `currentObject` being null, because `currentObject` keeps its previous value when creation fails.

Tests should check three things: clicking a non-obstruction collider in delete mode leaves it alive; in edit mode it neither destroys it nor changes state; and an obstruction whose prefab is missing survives an edit attempt with `isEditing` back to false. Normal edit and delete of placed objects behave as before.

@@ -143,9 +143,22 @@
 					return;
 				}
 
+				//Only objects with an obstruction were placed by the editor and can be edited
+				if(hit.collider.gameObject.GetComponent<Obstruction2D>() == null)
+				{
+					return;
+				}
+
 				isEditing = true;
 				CreateObject(hit.transform.gameObject.name);
 
+				//Leave the original untouched if it could not be recreated
+				if(currentState != State.placing)
+				{
+					isEditing = false;
+					return;
+				}
+
 				currentObject.transform.position = hit.transform.position;
 				currentObject.transform.rotation = hit.transform.rotation;
 
@@ -162,6 +175,12 @@
 			{
 				//Ignore the grid object
 				if(hit.transform.gameObject.GetComponent<Grid2D>() != null)
+				{
+					return;
+				}
+
+				//Only objects with an obstruction were placed by the editor and can be deleted
+				if(hit.collider.gameObject.GetComponent<Obstruction2D>() == null)
 				{
 					return;
 				}
